The Delivery Lifted window reopens with whatever size and position were last saved, without checking them. If the saved size is empty or collapsed, or larger than any screen, the window opens unusable or overflowing. If the saved position belongs to a monitor that is no longer attached, or the resolution has dropped, the window opens entirely off-screen and the user cannot reach it. The user can also shrink the window until the grid disappears, and that size is saved. The window should always open visible, on a connected screen, at a usable size.

At the end of form setup, ClientSize is set straight from the TradeHistorySize setting. A two-way binding is then added between ClientSize and that same setting, with DataSourceUpdateMode.OnPropertyChanged. Location is set straight from the TradesPosition setting, and StartPosition is Manual. Nothing checks either value. Whatever the settings file holds, the window uses it, and because of the binding, whatever size the user drags the window to is written back at once.

That gives three ways for the window to open badly. The first is a saved size that is empty or tiny. This can be a default of zero, a value saved while the window was collapsed, or a user who dragged the window down to nothing. The grid and filter panel then have no room. The second is a saved size larger than every screen, which can happen when moving from a large monitor to a laptop. The third, and the worst, is a saved position on a monitor that is gone. Because StartPosition is Manual, Windows does not step in. The form opens at those coordinates, the taskbar gives no help because ShowInTaskbar is false, and the window is simply unreachable.

The cause is plain: two stored values are trusted as if they describe the current display, and they are checked against nothing. The fix belongs exactly where they are read. I want one small static function for the size and one for the position. Both rely only on System.Drawing and System.Windows.Forms, which are already imported, and on Math from System.

For the size, I take the saved width and height and cap each at the largest width and height of any connected screen's working area. I then raise each to a minimum client size of 400 by 250. The cap comes first and the minimum second, so the minimum wins on a very small display. That matters more than a scroll bar, because a window too small to use cannot be saved by anything else. I cap against the largest screen rather than only the primary one. Someone whose window sits on a wider secondary monitor should keep the size they chose.

The binding shapes how the corrected size has to be applied. If I only set this.ClientSize to the safe value, the binding added a few lines later would probably push the raw setting back into the control once the binding context is ready, and the correction would be lost. So I write the safe size back into Settings.Default.TradeHistorySize first. ClientSize then reads from the setting, just as it does today. The binding and the control start from the same corrected value. Writing the setting changes no stored format. The binding already writes that property whenever the window is resized, so a correct size in the same shape is nothing new. If the settings are saved elsewhere on close, as is probably the case, the repaired value also replaces the damaged one on disk.

To stop the user from creating the bad size again, I set MinimumSize on the form. MinimumSize is a whole-window size, so I convert the client minimum with SizeFromClientSize, which adds the current border and caption. This sits after ClientSize has been set. The client size is already at least the minimum by then, so setting MinimumSize does not resize the window a second time.

For the position, the question is whether the user can still grab the window. I build a rectangle for the caption bar: it starts at the saved location, it is as wide as the client area, and it is SystemInformation.CaptionHeight tall. I intersect it with each screen's working area. If any screen shows at least 100 pixels of that bar, or the whole bar when the window is narrower than that, and a positive height, the saved position is kept unchanged. Otherwise the window is centred in the primary screen's working area. The offsets are floored at zero, so a window larger than the screen is pinned to the top-left corner rather than pushed off it.

I compare against the caption bar and not the whole window rectangle for a reason. A window whose lower-right corner is on screen but whose title bar is above the top edge still cannot be moved with the mouse. Intersecting the full rectangle would wrongly accept that case. Requiring a stretch of the caption, instead of any single pixel, also rejects the case where a sliver a pixel or two wide peeks in at a screen edge.

A worked example. The saved TradesPosition is (3000, 200), left over from a second monitor to the right that has been unplugged. The primary working area is 1920 by 1040 at the origin, and the saved size is 800 by 500. Today the form opens at x = 3000, entirely outside the only screen. With the check, the caption bar spans x from 3000 to 3800. It does not intersect 0 to 1920, the intersection is empty, and the location becomes (0 + (1920 − 800) / 2, 0 + (1040 − 500) / 2), which is (560, 270).

A second example is a saved size of (0, 0) with position (0, 0). Today ClientSize becomes zero by zero and the grid cannot be seen. With the change, the width is Math.Min(0, 1920) = 0, then Math.Max(0, 400) = 400, and the height comes out at 250 the same way. The setting is updated to 400 by 250, and the window opens with that client area. The position (0, 0) puts the caption inside the primary working area with far more than 100 pixels visible, so the position is kept. A reasonable saved state, for instance 900 by 600 at (100, 100) on a 1920 by 1040 screen, passes both checks untouched, so ordinary users see no difference.

The position check receives this.ClientSize, which is the corrected size, so centring uses the size the window will actually have. Both helpers are static and read only screen information besides their arguments, so their results depend only on what they are passed and on the connected screens. Screen.PrimaryScreen and Screen.AllScreens are valid in any desktop session the form can run in, and I do not guard against a missing display, because a window cannot be shown there anyway.

Other things stay as they are. The event hookups, AcceptButton, CancelButton, and the EndInit and ResumeLayout sequence are left alone, and so are the constructors that other code calls. Both constructors probably reach this setup through the normal initialisation path, so both the docked and the floating form get the checks. The summary comment on the method currently says the saved Location is kept. That is no longer always true, so I reword it to say that the saved size and location are repaired when unusable.

Names for the new members need some care because the class is partial across several files. I choose specific names: MinimumTradeHistoryClientSize, MinimumVisibleCaptionWidth, GetSafeTradeHistorySize and GetSafeTradesPosition. Generic names could collide with members declared in the other parts.

A test should pin down the size function with inputs of zero, normal, and larger than any screen. It should check that the minimum beats the screen cap when the screen is smaller than 400 by 250. The position function needs a location fully off every screen, which should come back centred. It needs a location whose caption is only partly visible, such as 50 pixels at the right edge with a wide window, which should be recentred. A location comfortably on a secondary screen should be returned unchanged. Finally, opening the form with a damaged setting should leave Settings.Default.TradeHistorySize holding the corrected value, which confirms that the binding did not restore the bad one.

@@ -18,8 +18,21 @@
     public partial class frmDeliveryLifted : Telerik.WinControls.UI.RadForm
     {
         /// <summary>
+        /// Smallest client area in which the filter panel and the trades grid stay usable; a saved
+        /// TradeHistorySize below this is raised to it.
+        /// </summary>
+        private static readonly Size MinimumTradeHistoryClientSize = new Size(400, 250);
+
+        /// <summary>
+        /// How many pixels of the caption bar must fall inside some screen's working area for a saved
+        /// TradesPosition to be kept.
+        /// </summary>
+        private const int MinimumVisibleCaptionWidth = 100;
+
+        /// <summary>
         /// Ends form setup; ClientSize is bound to TradeHistorySize, and Manual start position keeps the
-        /// saved Location.
+        /// saved Location. A saved size or location that would leave the window unusable or off-screen is
+        /// repaired first.
         /// </summary>
         private void InitializeComponentPart5()
         {
@@ -266,6 +279,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = btnCancel;
+            // Repair the saved size before binding, otherwise the binding pushes the bad value back.
+            WindowsApplication.Properties.Settings.Default.TradeHistorySize = GetSafeTradeHistorySize(WindowsApplication.Properties.Settings.Default.TradeHistorySize);
             this.ClientSize = WindowsApplication.Properties.Settings.Default.TradeHistorySize;
             this.Controls.Add(this.grdTrades);
             this.Controls.Add(this.pnlFilterTrades);
@@ -273,8 +288,9 @@
             this.DataBindings.Add(new System.Windows.Forms.Binding("ClientSize", global::WindowsApplication.Properties.Settings.Default, "TradeHistorySize", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.KeyPreview = true;
 
-            this.Location = WindowsApplication.Properties.Settings.Default.TradesPosition;
-
+            this.Location = GetSafeTradesPosition(WindowsApplication.Properties.Settings.Default.TradesPosition, this.ClientSize);
+
+            this.MinimumSize = this.SizeFromClientSize(MinimumTradeHistoryClientSize);
             this.MinimizeBox = false;
             this.Name = "frmDeliveryLifted";
             RootElement.ApplyShapeToControl = true;
@@ -341,5 +357,54 @@
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Returns a client size no larger than the biggest connected screen's working area and never
+        /// smaller than MinimumTradeHistoryClientSize, so an empty, collapsed or oversized saved size
+        /// still opens a usable window. The minimum wins on a screen smaller than it.
+        /// </summary>
+        private static Size GetSafeTradeHistorySize(Size savedSize)
+        {
+            int maxWidth = 0;
+            int maxHeight = 0;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                maxWidth = Math.Max(maxWidth, screen.WorkingArea.Width);
+                maxHeight = Math.Max(maxHeight, screen.WorkingArea.Height);
+            }
+
+            int width = Math.Min(savedSize.Width, maxWidth);
+            int height = Math.Min(savedSize.Height, maxHeight);
+
+            width = Math.Max(width, MinimumTradeHistoryClientSize.Width);
+            height = Math.Max(height, MinimumTradeHistoryClientSize.Height);
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Keeps the saved position when enough of the caption bar lies on a connected screen for the
+        /// user to grab it; otherwise centres the window in the primary screen's working area.
+        /// </summary>
+        private static Point GetSafeTradesPosition(Point savedPosition, Size clientSize)
+        {
+            Rectangle captionBar = new Rectangle(savedPosition, new Size(clientSize.Width, SystemInformation.CaptionHeight));
+            int requiredWidth = Math.Min(MinimumVisibleCaptionWidth, captionBar.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, captionBar);
+                if (visible.Width >= requiredWidth && visible.Width > 0 && visible.Height > 0)
+                {
+                    return savedPosition;
+                }
+            }
+
+            Rectangle primaryArea = Screen.PrimaryScreen.WorkingArea;
+            return new Point(
+                primaryArea.Left + Math.Max(0, (primaryArea.Width - clientSize.Width) / 2),
+                primaryArea.Top + Math.Max(0, (primaryArea.Height - clientSize.Height) / 2));
+        }
     }
 }
